berechneRendite and berechneRenditeGesamt each spell out the same closing steps: putting the capital at pension start behind the savings series, placing the remaining net pensions after the savings years, choosing the rate when nothing was paid in, and building the gross pension series. The two copies are written differently, so it is hard to tell an intended difference from an accidental one, and a correction can easily reach only one of them. Each of these steps should exist once, with the real differences between the two calculations plain to read. All resulting rates and both public signatures must stay as they are.

Both public methods end in the same sequence. They complete the savings series with the capital and store its internal rate, fill the net pensions in behind the savings years, decide whether an internal rate makes sense at all, and turn capital and gross pensions into one more series. Each method writes this out inline, in its own shape, so whoever changes one has to work out line by line whether the other needs the same change.

The savings step is the plainest case. Both methods write getKapitalwertRentenBeginnJahr into the slot at index getAnsparphase().size() and pass the array to getInternerZinsfuss. Nothing differs except a blank line. That becomes one private method which takes the Versorgungsweg and the prepared array, and each caller keeps filling its own contributions beforehand.

The pension step looks different in the two places but does the same thing. berechneRendite lowers anzahlJahre after merging a payout, so its loop stops one slot early. berechneRenditeGesamt leaves anzahlJahre alone and guards the payout index inside the loop, adding a zero for each slot it does not fill. Both put payout number n, less the number already merged, behind the savings years. If I count over the payouts instead of over the slots, neither the reduced length nor the inner guard is needed: the loop starts at the number of merged payouts and ends at the size of the Leistungsphase.

I check that against the example in the comment: 3 savings years and 2 payouts, with the first payout in the last savings year. Say each contribution is 1000 and the net pensions are 600 and 700. Under the present lines the overall series is 1000, 1000, 400, -700, 0 and the received sum is -600 plus -700, so -1300. Under the new lines the merge still gives 400 and -600, x is 1, and the shared loop runs only for payout 1, which lands in slot 3 + 1 - 1 = 3. The series and the sum of -1300 are the same.

The received sum needs some care. berechneRendite counts the merged pension in erhaltenerBetrag before its loop runs, while berechneRenditeGesamt adds only what its loop visits. I do not want to level that silently, so the shared step returns the sum of the pensions it has placed and each caller adds it to its own running value. With no payouts at all the loop does not run and the result is 0, which is what berechneRendite gets today from its size check.

The choice of rate is where the two calculations really differ. berechneRendite treats less than 1 as nothing paid in and answers 0.9999 when pensions were received. berechneRenditeGesamt asks for exactly 0 and answers 1. In both, nothing received gives 0, and every other constellation goes to getInternerZinsfuss. The structure is common and only the test and the substitute rate vary, so those two become arguments. The test is evaluated at the call, where the reader sees `eingezahlterBetrag < 1` in one method and `eingezahlterBetrag == 0` in the other.

An example shows why I leave that difference in place. With 0.50 paid in and -1200 received, berechneRendite sets 0.9999 today, whereas berechneRenditeGesamt computes an internal rate, because 0.50 is not 0. With 0 paid in and the same pensions the results are 0.9999 and 1. All four outcomes stay the same under the new lines. Bringing the thresholds into line may be worth discussing, but it would change results, and the point here is only to make the difference visible.

The combination of nothing paid in and a positive received sum must keep its present path too. Neither existing condition matches it, since both look for exactly 0 or for a negative value, so it falls through to the internal rate. The shared version keeps two separate conditions followed by the computation, because a shortened form that treats everything other than 0 as pensions received would quietly change that case.

The gross series differs by one position. berechneRendite builds an array one longer than the Leistungsphase, with the negative capital alone in slot 0 and the pensions from slot 1 on. berechneRenditeGesamt sets the capital against the first pension in the same slot. One builder covers both if it is told in which slot the first pension goes: it writes the negative capital to slot 0 and then adds each pension at its shifted position. For a capital of 10000 and gross pensions of 600 and 620 that gives -10000, 600, 620 for the first method and -9400, 620 for the second, which matches what the present loops produce.

The builder writes to slot 0 unconditionally, so an empty Leistungsphase matters. With the first pension in slot 1 the array has length 1 and holds just the negative capital, as it does now. With the first pension in slot 0 the array would have no slot at all. berechneRenditeGesamt has an early exit for the case without payout years, so it should not get that far, and I note the requirement in the comment on the builder.

I considered going further and folding the two public methods into one with switches. That would hide more than it shows: the merging of payouts into savings years follows different rules, and one method searches for its gross rate with a starting guess while the other takes the internal rate directly. I also considered a small class holding the series and the sums. For four steps inside one static class that is more machinery than the problem deserves, and private static methods fit the way the class is already written.

Nothing changes for callers. AbstractRechnerVersorgungsweg passes its four arguments to berechneRendite, and VersorgungswegKapital and RechnerGesamt call berechneRenditeGesamt with a Versorgungsweg alone. Both signatures stay, and the setters are called in the same order as before: savings rate, overall rate, gross payout rate. The new methods are private, so no further entry point appears.

Some comments have to follow. The remark that the array length is fixed before anzahlJahre is reduced would be false, because nothing reduces it any more; what matters there is that a merged payout leaves the last slot at 0. The worked example speaks of a loop that is no longer at that spot. The description at the top of the class should mention the different notion of nothing paid in, now that it is an explicit argument, and say where the common steps are.

A test should pin the results of both methods side by side: one merged payout and none, contributions of 0, 0.50 and 1 with and without pensions, and a gross series with at least two pensions. The 0.50 case matters most, since it is the one where the two methods are meant to disagree on whether anything was paid in and where a later well-meant unification would show first. For the merged case it is worth comparing the rate with that of the same series without its trailing zero.

@@ -4,7 +4,8 @@
  * start already stored in Kapitalwerte, so that capital has to be computed beforehand. Apart from
  * their early exits, berechneRendite and berechneRenditeGesamt both write a savings-phase rate, an
  * overall rate and a gross payout-phase rate into the Versorgungsweg. They differ in how payouts
- * that fall in a savings year are merged and in how the gross payout-phase rate is found.
+ * that fall in a savings year are merged, in what counts as nothing paid in and in how the gross
+ * payout-phase rate is found. The steps they have in common are the private methods at the end.
  */
 using System;
 using ZaldeNor.Calc_Base_Versorgungswege.Input;
@@ -39,7 +40,7 @@
                 return;
             }
 
-            // The length is fixed here, before anzahlJahre may be reduced by a merged payout.
+            // One slot per savings and payout year. A merged payout leaves the last slot at 0.
             decimal[] zahlungsreihenGesamt = new decimal[anzahlJahre];
 
             // IRR fuer Ansparphase
@@ -54,10 +55,7 @@
                 zahlungsreihenGesamt[i] = versorgungsweg.getAnsparphase().get(i).getNettobeitrag();
                 eingezahlterBetrag += zahlungsreihenGesamt[i];
             }
-            zahlungsreihenAnsparphase[versorgungsweg.getAnsparphase().size()] = versorgungsweg.getKapitalwerte().getKapitalwertRentenBeginnJahr();
-
-            versorgungsweg.setRenditeAnsparphase(
-                    FinancialRechner.getInternerZinsfuss(zahlungsreihenAnsparphase));
+            setzeRenditeAnsparphase(versorgungsweg, zahlungsreihenAnsparphase);
 
             // Counts payouts already merged into a savings slot (0 or 1) and shifts the payout
             // index by that many.
@@ -68,55 +66,25 @@
                     && versorgungsweg.getLeistungsphase().get(0).getAuszahlungsjahr() == versorgungsweg.getAnsparphase().get(versorgungsweg.getAnsparphase().size() - 1).getEinzahlungsjahr())
             {
                 // Example: 3 savings years and 2 payouts, the first payout in the last savings
-                // year. Payout 0 is netted into slot 2 and the loop fills slot 3 with payout 1.
+                // year. Payout 0 is netted into slot 2 and trageNettorentenEin puts payout 1 in slot 3.
                 // Slot 4 stays 0, a trailing zero that leaves the internal rate unchanged.
                 zahlungsreihenGesamt[versorgungsweg.getAnsparphase().size() - 1] = zahlungsreihenGesamt[versorgungsweg.getAnsparphase().size() - 1] +
                     (-versorgungsweg.getLeistungsphase().get(0).getNettorente());
                 erhaltenerBetrag += (-versorgungsweg.getLeistungsphase().get(0).getNettorente());
                 x++;
-                // Eine Leistungsphase weniger
-                anzahlJahre--;
-            }
-            if (versorgungsweg.getLeistungsphase().size() > 0)
-            {
-                for (int jahr = versorgungsweg.getAnsparphase().size(); jahr < anzahlJahre; jahr++)
-                {
-                    zahlungsreihenGesamt[jahr] =
-                            -versorgungsweg.getLeistungsphase().get(jahr - versorgungsweg.getAnsparphase().size() + x).getNettorente();
-                    erhaltenerBetrag += zahlungsreihenGesamt[jahr];
-                }
-            }
+            }
+            erhaltenerBetrag += trageNettorentenEin(versorgungsweg, zahlungsreihenGesamt, x);
             // With less than 1 paid in, the internal rate is not computed. The rate is 0 if
             // nothing was received and 0.9999 if pensions were received, since the pensions make
             // the sum negative.
-            if (eingezahlterBetrag < 1 && erhaltenerBetrag == 0)
-            {
-                versorgungsweg.setRendite(0);
-            }
-            else if (eingezahlterBetrag < 1 && erhaltenerBetrag < 0)
-            {
-                versorgungsweg.setRendite(0.9999m);
-            }
-            else {
-                versorgungsweg.setRendite(FinancialRechner.getInternerZinsfuss(zahlungsreihenGesamt));
-            }
+            versorgungsweg.setRendite(
+                    ermittleRendite(zahlungsreihenGesamt, eingezahlterBetrag < 1, erhaltenerBetrag, 0.9999m));
 
             // The starting guess is the internal rate of [-capital, gross pensions...], floored at
             // 0. A start at 0 ends the loop on its first pass.
             if (input.getPersonendaten(vipa).isBruttorenteIstBekannt())
             {
-                decimal[] zr = new decimal[versorgungsweg.getLeistungsphase().size() + 1];
-                for (int j = 0; j < versorgungsweg.getLeistungsphase().size() + 1; j++)
-                {
-                    if (j == 0)
-                    {
-                        zr[j] = -versorgungsweg.getKapitalwerte().getKapitalwertRentenBeginnJahr();
-                    }
-                    else
-                    {
-                        zr[j] = versorgungsweg.getLeistungsphase().get(j - 1).getBruttorente();
-                    }
-                }
+                decimal[] zr = bildeBruttorentenreihe(versorgungsweg, 1);
                 bool mTest = false;
                 decimal ziRend1 = System.Math.Max(FinancialRechner.getInternerZinsfuss(zr), 0);
                 decimal rentensteigerung = input.getPersonendaten(vipa).getRentensteigerung();
@@ -242,52 +210,90 @@
                 eingezahlterBetrag = eingezahlterBetrag + zahlungsreihenGesamt[i];
             }
             // The capital at pension start closes the savings series in its extra slot.
+            setzeRenditeAnsparphase(versorgungsweg, zahlungsreihenAnsparphase);
+
+            // The index skips payouts already merged. Example: savings 2020–2024 and payouts
+            // 2024–2026 give leistcount 1 and a length of 8. Slots 5 and 6 get the 2025 and 2026
+            // pensions, and slot 7 stays 0.
+            erhaltenerBetrag += trageNettorentenEin(versorgungsweg, zahlungsreihenGesamt, leistcount);
+            // Nothing paid in means exactly zero here, unlike in berechneRendite. Pensions
+            // received with nothing paid in give a rate of 1.
+            versorgungsweg.setRendite(
+                    ermittleRendite(zahlungsreihenGesamt, eingezahlterBetrag == 0, erhaltenerBetrag, 1));
+
+            // The capital is set against the first gross pension in the same period, followed by
+            // the remaining pensions, and the internal rate of that series becomes the gross
+            // payout-phase rate.
+            decimal[] zr = bildeBruttorentenreihe(versorgungsweg, 0);
+            versorgungsweg.setBruttorenditeRentenphase(FinancialRechner.getInternerZinsfuss(zr));
+        }
+
+        //- Gemeinsame Schritte ---------------------------------------------------------
+        /**
+        * Schliesst die Zahlungsreihe der Ansparphase mit dem Kapitalwert zum Rentenbeginn ab
+        * und setzt daraus die Rendite der Ansparphase
+        */
+        private static void setzeRenditeAnsparphase(Versorgungsweg versorgungsweg, decimal[] zahlungsreihenAnsparphase)
+        {
+            // The array is one longer than the savings phase, so its last slot is free for the
+            // capital.
             zahlungsreihenAnsparphase[versorgungsweg.getAnsparphase().size()] = versorgungsweg.getKapitalwerte().getKapitalwertRentenBeginnJahr();
             versorgungsweg.setRenditeAnsparphase(
                     FinancialRechner.getInternerZinsfuss(zahlungsreihenAnsparphase));
-
-            // The index skips payouts already merged. Example: savings 2020–2024 and payouts
-            // 2024–2026 give leistcount 1 and a length of 8. Slots 5 and 6 get the 2025 and 2026
-            // pensions, and slot 7 stays 0.
-            for (int jahr = versorgungsweg.getAnsparphase().size(); jahr < anzahlJahre; jahr++)
-            {
-                if (jahr - versorgungsweg.getAnsparphase().size() + leistcount < versorgungsweg.getLeistungsphase().size())
-                {
-                    zahlungsreihenGesamt[jahr] =
-                            -versorgungsweg.getLeistungsphase().get(jahr - versorgungsweg.getAnsparphase().size() + leistcount).getNettorente();
-                }
-                erhaltenerBetrag += zahlungsreihenGesamt[jahr];
-            }
-            // These checks test for exactly zero paid in. Pensions received with nothing paid in
-            // give a rate of 1.
-            if (eingezahlterBetrag == 0 && erhaltenerBetrag == 0)
-            {
-                versorgungsweg.setRendite(0);
-            }
-            else if (eingezahlterBetrag == 0 && erhaltenerBetrag < 0)
-            {
-                versorgungsweg.setRendite(1);
-            }
-            else {
-                versorgungsweg.setRendite(FinancialRechner.getInternerZinsfuss(zahlungsreihenGesamt));
-            }
-
-            // The capital is set against the first gross pension in the same period, followed by
-            // the remaining pensions, and the internal rate of that series becomes the gross
-            // payout-phase rate.
-            decimal[] zr = new decimal[versorgungsweg.getLeistungsphase().size()];
+        }
+
+        /**
+        * Traegt die noch nicht verrechneten Nettorenten negativ hinter den Ansparjahren ein
+        * und liefert deren Summe
+        */
+        private static decimal trageNettorentenEin(Versorgungsweg versorgungsweg, decimal[] zahlungsreihenGesamt,
+            int anzahlVerrechnet)
+        {
+            // The first anzahlVerrechnet payouts already sit in savings slots. The others move up
+            // by that many, and as many slots at the end stay 0.
+            int ersterIndex = versorgungsweg.getAnsparphase().size() - anzahlVerrechnet;
+            decimal summe = 0;
+            for (int i = anzahlVerrechnet; i < versorgungsweg.getLeistungsphase().size(); i++)
+            {
+                zahlungsreihenGesamt[ersterIndex + i] = -versorgungsweg.getLeistungsphase().get(i).getNettorente();
+                summe += zahlungsreihenGesamt[ersterIndex + i];
+            }
+            return summe;
+        }
+
+        /**
+        * Ermittelt die Rendite der gesamten Zahlungsreihe. Ohne Einzahlung gibt es keinen
+        * internen Zinsfuss, dann gilt 0 oder bei erhaltenen Renten renditeOhneEinzahlung
+        */
+        private static decimal ermittleRendite(decimal[] zahlungsreihenGesamt, bool nichtsEingezahlt,
+            decimal erhaltenerBetrag, decimal renditeOhneEinzahlung)
+        {
+            if (nichtsEingezahlt && erhaltenerBetrag == 0)
+            {
+                return 0;
+            }
+            // Pensions are negative in the series, so a negative sum means pensions were received.
+            if (nichtsEingezahlt && erhaltenerBetrag < 0)
+            {
+                return renditeOhneEinzahlung;
+            }
+            return FinancialRechner.getInternerZinsfuss(zahlungsreihenGesamt);
+        }
+
+        /**
+        * Bildet die Zahlungsreihe aus Kapitalwert (negativ) und Bruttorenten (positiv)
+        */
+        private static decimal[] bildeBruttorentenreihe(Versorgungsweg versorgungsweg, int indexErsteRente)
+        {
+            // With indexErsteRente 1 the capital stands alone in slot 0. With 0 it shares the slot
+            // with the first pension, which requires at least one payout year.
+            decimal[] zr = new decimal[versorgungsweg.getLeistungsphase().size() + indexErsteRente];
+            zr[0] = -versorgungsweg.getKapitalwerte().getKapitalwertRentenBeginnJahr();
             for (int j = 0; j < versorgungsweg.getLeistungsphase().size(); j++)
             {
-                if (j == 0)
-                {
-                    zr[j] = versorgungsweg.getLeistungsphase().get(j).getBruttorente() - versorgungsweg.getKapitalwerte().getKapitalwertRentenBeginnJahr();
-                }
-                else
-                {
-                    zr[j] = versorgungsweg.getLeistungsphase().get(j).getBruttorente();
-                }
-            }
-            versorgungsweg.setBruttorenditeRentenphase(FinancialRechner.getInternerZinsfuss(zr));
+                zr[j + indexErsteRente] += versorgungsweg.getLeistungsphase().get(j).getBruttorente();
+            }
+            return zr;
         }
     }
 }
